BeginWriteKz, WriteKzPostbuch and EndWriteKz belong together, but MahnungBaseManagement declares them as three unrelated calls. If a write fails halfway, EndWriteKz runs only when the caller has arranged for it, and disposing the management ignores a sequence that is still open. It should be possible to write the Kz for a whole batch of Mahnungen, or to hold a sequence open for a block of code, and have EndWriteKz follow every successful start exactly once. A second sequence must be refused while one is open. Direct calls to the three members, and existing subclasses, must keep working unchanged.

BeginWriteKz, WriteKzPostbuch and EndWriteKz are three abstract members that stand next to each other in MahnungBaseManagement. Their names state an order, but nothing in the class expresses it. There is no comment about it, no state that records that a sequence has been started, and no member that runs the three steps together. Each caller therefore has to know the order and has to make sure that the last step happens.

The weak point is the failing write. WriteKzPostbuch receives an owner window, a MahnungKonto and the PDF bytes, and what it does with them is up to the subclass. It probably reaches storage and may show a dialog, so an exception there is realistic. If the caller has no finally block, EndWriteKz is skipped and the subclass stays in whatever state BeginWriteKz created. MahnungenWriteForm calls BeginWriteKz and EndWriteKz itself, so today this responsibility sits in a form.

Disposal has the same gap. Dispose() calls Dispose(true), which sets mandant to null, and then suppresses finalization. It cannot finish a started sequence, because the base class does not know that one exists. The fix therefore needs a small piece of state in the base class, together with an entry point that sets it.

I want two ways in. OpenWriteKz calls BeginWriteKz and returns an IDisposable whose Dispose calls EndWriteKz, so that a using block covers any code between the two. On top of that, an overload of WriteKzPostbuch takes a series of MahnungKonto and PDF pairs, writes each one inside such a block and returns how many were written. The batch is the common case, and the open sequence serves a caller that has other work to do between writes.

The alternative would be to turn the abstract members into template methods, with public wrappers around new protected hooks. That would give the base class control over every call, but MahnungManagement derives from this class, and every subclass would have to rename its overrides. Keeping the three abstract signatures as they are means that subclasses compile as before, and that a direct call to BeginWriteKz or EndWriteKz still goes straight to the subclass. The price is that the base class tracks only sequences started through OpenWriteKz, and the comments have to say so.

Take a batch of three Mahnungen in which the second write throws. With the present members, a caller that simply loops gets BeginWriteKz, one successful write and one failing write, and EndWriteKz is never reached. With the new overload the calls are BeginWriteKz, the successful write, the failing write and then EndWriteKz, after which the exception reaches the caller. The third Mahnung is not attempted, and no count is returned. If all three writes succeed, EndWriteKz runs once after the third and the result is 3.

The batch takes a sequence of KeyValuePair instead of a Dictionary. The same account can then appear twice with different PDFs, and the order of writing is the order the caller supplies. The sequence is enumerated while writing, so a caller can also produce each PDF only when its turn comes. A null sequence is rejected before BeginWriteKz is called, because otherwise the foreach would fail after the subclass had already started. An empty sequence still calls BeginWriteKz and EndWriteKz, and returns 0.

Only one sequence can be open per management instance. BeginWriteKz and EndWriteKz take no argument that could tell two sequences apart, so nesting them would let the inner end close the outer work. OpenWriteKz therefore throws an InvalidOperationException while a sequence is open, and it does so before it touches the subclass. The same applies to the batch overload, since it opens its own sequence. A caller that already holds a sequence continues to use the WriteKzPostbuch that takes a single Mahnung.

The order of assignments matters in two places. The field openWriteKz is set only after BeginWriteKz has returned, so a failed start leaves nothing open and a later attempt is allowed. When a sequence ends, the field is cleared before EndWriteKz is called. A second Dispose on the same object then finds that it is no longer the open one and does nothing, even if EndWriteKz threw the first time. An old sequence object also cannot end a newer one, because the comparison is against the object itself.

In Dispose(), an open sequence has to end before Dispose(true) runs. EndWriteKz probably needs the Mandant or other resources that the subclass releases in its own Dispose(bool), so ending the sequence inside the base Dispose(bool) could come too late. I put Dispose(true) into a finally block, so that a failing EndWriteKz does not prevent the Mandant reference from being dropped. Without an open sequence, Dispose() does what it does now.

One consequence needs checking in the subclass: EndWriteKz now also runs after a failed write, and it is not told about the failure. If it completes collected work, the Mahnungen written before the error are probably completed as well, which fits letters that have already been handled. In addition, if EndWriteKz itself throws while a write exception is on its way, its exception replaces the first one. That is normal behaviour for a using block, and I accept it here.

Tests can use a small subclass that records its calls. They should pin down the call order for a full batch, for an empty one and for one whose second write throws, as well as the returned count. They should also check that a second OpenWriteKz is refused, that disposing a sequence twice calls EndWriteKz once, and that disposing the management ends an open sequence while Mandant is still set. MahnungenWriteForm gains the protection only once it uses the new entry points, and that move can follow separately.

@@ -3,8 +3,10 @@
  * MahnungenMainForm with itself as the data source, and leaves all licence checks, persistence,
  * loading, letter calculation, document access and help to subclasses. The form reaches these
  * through the protected internal abstract members, so a subclass decides where selections,
- * configuration, parameters and Mahnungsdrucke are stored. Dispose only drops the Mandant
- * reference.
+ * configuration, parameters and Mahnungsdrucke are stored. The one sequence the class runs
+ * itself is the writing of Kz: OpenWriteKz and the batch overload of WriteKzPostbuch make sure
+ * that EndWriteKz follows a successful BeginWriteKz. Dispose ends such a sequence if it is still
+ * open and drops the Mandant reference.
  */
 using Vallalia.Rechnungswesen.Opos;
 using DrariRia;
@@ -20,6 +22,12 @@
         /// property returns null.
         /// </summary>
         private Mandant mandant;
+
+        /// <summary>
+        /// The sequence started by OpenWriteKz, or null while none is open. Direct calls to
+        /// BeginWriteKz and EndWriteKz are not tracked here.
+        /// </summary>
+        private WriteKzSequence openWriteKz;
 
         public Mandant Mandant
         {
@@ -45,6 +53,45 @@
             {
                 frm.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Calls BeginWriteKz and returns an object whose Dispose calls EndWriteKz once. Only one
+        /// sequence can be open at a time, because EndWriteKz cannot tell two of them apart.
+        /// </summary>
+        protected internal IDisposable OpenWriteKz()
+        {
+            if (openWriteKz != null)
+            {
+                throw new InvalidOperationException("A Kz sequence is already open.");
+            }
+            // Remembered only after BeginWriteKz has succeeded; a failed start leaves nothing to end.
+            BeginWriteKz();
+            openWriteKz = new WriteKzSequence(this);
+            return openWriteKz;
+        }
+
+        /// <summary>
+        /// Writes the given Mahnungen with their PDFs in one sequence of its own and returns how
+        /// many were written. The first failing write stops the batch; EndWriteKz is still called
+        /// before the exception reaches the caller.
+        /// </summary>
+        protected internal int WriteKzPostbuch(IWin32Window owner, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<MahnungKonto, byte[]>> mahnungen)
+        {
+            if (mahnungen == null)
+            {
+                throw new ArgumentNullException("mahnungen");
+            }
+            int written = 0;
+            using (OpenWriteKz())
+            {
+                foreach (var mahnung in mahnungen)
+                {
+                    WriteKzPostbuch(owner, mahnung.Key, mahnung.Value);
+                    written++;
+                }
+            }
+            return written;
         }
 
         /// <summary>
@@ -84,6 +131,11 @@
         protected internal abstract void CalculateMahnbrief(MahnParameter mahnParameter, MahnungKonto konto, Kanzlei.Text.ITxServerTextControl textControl, DateTime beruecksichtigtBis, DateTime zahlbarBis, long vorlageId, int? mahnstufe);
         protected internal abstract void CalculateSaldenbrief(MahnParameter mahnParameter, OposKontoSum konto, DateTime stichtag, Kanzlei.Text.ITxServerTextControl textControl, long vorlageId);
         protected internal abstract void LoadDokument(long dokumentId, string fileName);
+        /// <summary>
+        /// BeginWriteKz, any number of WriteKzPostbuch calls and EndWriteKz form one sequence. A
+        /// caller that uses these members directly has to call EndWriteKz itself, also after an
+        /// error; OpenWriteKz takes care of that.
+        /// </summary>
         protected internal abstract void BeginWriteKz();
         protected internal abstract void WriteKzPostbuch(IWin32Window owner, MahnungKonto konto, byte[] pdf);
         protected internal abstract void EndWriteKz();
@@ -93,7 +145,19 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                // Ended before Dispose(true), while the subclass still has its resources and the
+                // Mandant.
+                if (openWriteKz != null)
+                {
+                    openWriteKz.Dispose();
+                }
+            }
+            finally
+            {
+                Dispose(true);
+            }
             // No finalizer is declared here; suppressing finalization only has an effect if a
             // subclass adds one.
             GC.SuppressFinalize(this);
@@ -110,5 +174,26 @@
                 mandant = null;
             }
         }
+
+        private sealed class WriteKzSequence : IDisposable
+        {
+            private readonly MahnungBaseManagement management;
+
+            public WriteKzSequence(MahnungBaseManagement management)
+            {
+                this.management = management;
+            }
+
+            public void Dispose()
+            {
+                // A sequence that has already ended must not end a later one.
+                if (management.openWriteKz != this)
+                {
+                    return;
+                }
+                management.openWriteKz = null;
+                management.EndWriteKz();
+            }
+        }
     }
 }
